The weekly reward popup puts the full coin total on screen the instant it is filled in, so the payoff of a week's ranking reads like any other static number. Please let the total climb from zero to the awarded amount over about a second, with the length adjustable in the inspector and zero giving today's immediate display. Pressing a button must complete the total at once, so that a shared screenshot never shows a partial reward. If the panel is inactive when it is filled, show the full amount straight away. Per-friend coins and the friend count stay immediate.

SetData writes the coin reward in a single assignment, so the label goes straight to its final text. With coin at 1000 it reads "1000" as soon as the call returns. Nothing is wrong with the value. What is missing is any sense of the reward being paid out, and the coin total is the figure on this panel that suits that best, because the per-friend amount and the friend count beside it explain how it came about.

I want the total to climb while those two explanatory labels stay as they are. The per-friend text still comes from the integer division of coin by friendCount, so 1000 coins with 3 friends keeps showing 333 from the first moment. Counting that label too would put two moving numbers next to each other and make the breakdown harder to read, so only the total moves.

The file already runs a coroutine for sharing, so a coroutine is the natural fit here as well. The alternative is a per-frame Update method, but UIPopupPanel may have one of its own, and declaring another in this class could hide it. A coroutine avoids that question and does no work once the number has settled. Its length becomes a serialized field with a default of one second, so the pacing can be tuned in the inspector, and zero or less skips the count entirely.

The delicate part is the share button, because it captures the screen. If someone presses it halfway through, the picture would show a reward smaller than the one granted. I therefore complete the count at the top of the click handler, before either branch runs. The label already holds the full amount when Share starts, whatever Share does afterwards. The close button takes the same path, so the panel leaves with the correct total instead of a number still climbing.

SetData can also be called again while an earlier count is going. Without care, two coroutines would write to the same label and the number would flicker between them. I store the new amount first, then stop any running count and write the full value, and only then start a new count. That order also covers the case where no count starts, since the full text is already in place. PhaseMain gets the panel from PopupUI and calls SetData on it; the signature does not change, so that call keeps compiling as it is.

Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first and leave the full amount showing when the panel is not active. Whether the panel is already active when PhaseMain fills it still has to be checked in the running game. If it is not, the player simply sees today's immediate total. If the panel is deactivated partway through a count, Unity ends the coroutine and the label keeps its partial text until the next SetData, which resets it; pressing close completes the number beforehand, so this only concerns a panel hidden by some other route.

With the default length and 1000 coins, the label reads "0" when SetData returns, "250" after a quarter of a second, "500" after half, and "1000" at the end. An odd amount such as 999 shows "499" at the halfway point, because the intermediate value is rounded down. The final text is always written from the stored integer, not from the fraction, so floating-point rounding cannot leave the total off by one. The count follows Time.deltaTime, which means it would stand still if the game's time scale were zero; that seems acceptable for a reward popup, and a button press still completes it.

A test should pin down the end state more than the intermediate frames: the label equals the coin amount once the time has passed, immediately after either button is pressed, and immediately after SetData when the length is zero or the panel is inactive. One more case is worth having, where SetData runs with 1000 and then with 200 before the first count ends; the label must settle on "200" and never return to a value from the earlier count.

@@ -1,6 +1,7 @@
 /*
  * A weekly ranking reward popup. SetData fills in the rank, the coin, gem and boost rewards, and
- * the coins per friend. The share button captures the screen with the buttons and the coin and gem
+ * the coins per friend. The coin reward counts up to its full amount, and a button press completes
+ * it at once. The share button captures the screen with the buttons and the coin and gem
  * display hidden, then restores them, and the close button takes the panel out.
  */
 using System.Collections;
@@ -45,6 +46,22 @@
     private GameObject btnClose;
 
     /// <summary>
+    /// Seconds the coin reward takes to count up. Zero shows the full amount at once.
+    /// </summary>
+    [SerializeField]
+    private float coinCountTime = 1f;
+
+    /// <summary>
+    /// The full coin reward, which the count ends on.
+    /// </summary>
+    private int m_coin;
+
+    /// <summary>
+    /// The running count of the coin label, or null when none is running.
+    /// </summary>
+    private Coroutine m_coinCount;
+
+    /// <summary>
     /// The rank is kept for the share message.
     /// </summary>
     private int m_rank;
@@ -77,7 +94,15 @@
         Utility.SetActive(objGemBoostReward, gem > 0 || boost > 0);
         Utility.SetActive(objGemBoostNoReward, gem == 0 && boost == 0);
 
-        labelRewardCoin.text = coin.ToString();
+        // This also ends a count left from an earlier call. The full amount stays on the label when
+        // no new count starts, as a coroutine cannot run on an inactive panel.
+        m_coin = coin;
+        FinishCoinCount();
+        if (coinCountTime > 0f && gameObject.activeInHierarchy)
+        {
+            m_coinCount = StartCoroutine(CountCoin());
+        }
+
         // Integer division: 1000 coins with 3 friends shows 333.
         labelRewardCoinPerFriend.text = (coin / friendCount).ToString();
         labelFriendCount.text = Localization.Format("PanelWeeklyReward_Friend", friendCount);
@@ -85,8 +110,33 @@
         labelRewardBoost.text = Localization.Format("xNum", boost);
     }
 
+    private IEnumerator CountCoin()
+    {
+        for (float time = 0f; time < coinCountTime; time += Time.deltaTime)
+        {
+            labelRewardCoin.text = Mathf.FloorToInt(m_coin * (time / coinCountTime)).ToString();
+            yield return null;
+        }
+
+        m_coinCount = null;
+        labelRewardCoin.text = m_coin.ToString();
+    }
+
+    private void FinishCoinCount()
+    {
+        if (m_coinCount != null)
+        {
+            StopCoroutine(m_coinCount);
+            m_coinCount = null;
+        }
+        labelRewardCoin.text = m_coin.ToString();
+    }
+
     private void OnClickFunction(GameObject go)
     {
+        // The shared screenshot must show the full reward, not a number that is still counting.
+        FinishCoinCount();
+
         if (go == btnShare)
         {
             StartCoroutine(Share());
